When several enabled elements of a point radiation object lie within a hit square of each other, clicking there only ever reports the first of them in element order. The others stay unreachable through the tracker, even though the cursor is over them too. The tracker should also make every enabled element under the cursor available after a hit test, in element order, so the viewer can act on stacked or near-coincident elements. The existing single hit element and the hit result must not change. After a miss, the full set must be empty.

Today `IsHit` converts the mouse to tracker coordinates and computes a margin from `umPerPx`. It then walks `FindEnabledElements`, building a square of side 2×margin around each element at `CalcOrigin` plus the element position. At the first square that contains the mouse it stores that element in `HitElement` and returns true. The loop stops there, so any later element whose square also contains the mouse is never looked at. A miss sets `HitElement` to null.

This is a real gap for this tracker. Point radiation elements can sit on the same spot or a few units apart, and the hit square scales with zoom. At low zoom, neighbouring elements easily fall inside one square. The viewer code builds a one-element target array from `HitElement`, so only the first stacked element can ever be picked. The tracker already knows how to decide whether an element is under the cursor. It just throws away the answer for every element after the first.

I want a second, read-only property next to `HitElement` that holds every enabled element whose square contains the mouse, in `Elements` order. `HitElement` stays the first of those, which is exactly what it is today. The return value stays "at least one hit". Existing callers therefore compile and behave the same, and a caller that wants the whole stack can read the new list. I type it as `IReadOnlyList<PointRadiationElement>` and store an array copy, so callers cannot mutate it. I initialise it to an empty array so it is never null, even before the first hit test.

To keep `IsHit` small, I move the per-element square test into a private iterator beside `FindEnabledElements`. It takes the object, the mouse in tracker coordinates and the margin, and yields each element whose square contains the mouse. It computes `CalcOrigin` once, as `IsHit` does now, and reuses `GeometryHelper.MovePoint` and `RectContains` with the same offsets (−margin, +margin) and (+margin, −margin). The geometry is therefore unchanged. `IsHit` then collects the results, assigns the list and its first element, and returns whether the first element is non-null.

I considered letting `IsHit` choose the element nearest the mouse instead of the first one. That would silently change which element `HitElement` names, and the viewer relies on it. Exposing the full set keeps the old choice intact and leaves the selection policy to the caller. Having `IsHit` return early and compute the list lazily elsewhere would risk the two properties disagreeing. Filling both from one pass keeps them consistent.

Here is one example. Take margin 3, enabled element A at (50,50) and enabled element B at (52,50), both relative to the origin, with the mouse at (51,50) in the same frame. A's square spans 47..53 in X and B's spans 49..55, so 51 is inside both. Today the result is true, with `HitElement` = A and no trace of B. With the new code the result is still true, `HitElement` is still A, and the new list holds A then B. With the mouse at (60,50), which is outside both squares, the result is false, `HitElement` is null and the list is empty, just as `HitElement` is cleared today.

There are a few edge cases. If the related data is not a `PointRadiationObject` or its `Vector` is null, the list stays empty and `HitElement` is null, matching the old path that skipped the loop. Disabled elements are never tested, because the helper goes through `FindEnabledElements`. Order follows `Elements`, so the first list entry is the same element the old loop would have stopped on. The header comment and the in-loop comment about "the first enabled element is recorded" must be reworded so they describe both properties.

A test should pin down several things. With two enabled elements whose squares overlap at the mouse, `HitElement` must equal the first in `Elements` order and the list must hold both in that order. A disabled element at the mouse must be absent from the list. After a hit followed by a miss, both `HitElement` and the list must be reset. The boolean result must match the old behaviour for a single element.

@@ -3,8 +3,9 @@
  * elements. Each element sits at the object origin (object position plus group position) shifted
  * by the element's own position. All nine grid handles are set to Outline type, and the rotate
  * handle is removed from HandleList. Hit testing checks a small square around each enabled
- * element. Snap points and bounding rectangle candidates are each enabled element's position,
- * converted to WCS.
+ * element and records every enabled element whose square contains the mouse, in element order;
+ * HitElement is the first of them. Snap points and bounding rectangle candidates are each enabled
+ * element's position, converted to WCS.
  */
 using System;
 using LmCore.MarkingData;
@@ -31,6 +32,12 @@
 
         /// <summary>ヒットした点放射エレメント</summary>
         public PointRadiationElement HitElement { get; private set; }
+
+        /// <summary>ヒットした点放射エレメントの一覧</summary>
+        // Every enabled element under the mouse at the last hit test, in Elements order. Empty
+        // after a miss; never null.
+        public System.Collections.Generic.IReadOnlyList<PointRadiationElement> HitElements { get; private set; }
+            = new PointRadiationElement[0];
 
         /// <summary>トラッカ表示用に合わせたベクタ</summary>
         private PointRadiationObject RelatedPointRad {
@@ -104,36 +111,20 @@
         /// <param name="umPerPx">1階調のμm</param>
         internal override bool IsHit(Point wcsMouse, double umPerPx) {
             var point = RelatedPointRad;
+            var hits = new System.Collections.Generic.List<PointRadiationElement>();
             if (point != null && point.Vector != null) {
                 // The hit margin depends on umPerPx, so the hit square keeps about the same screen
                 // size at every zoom.
                 var margin = TrackerHitTest.CalcDefaultHitMargin<int>(umPerPx);
                 // TCS変換
                 var tcs_mouse = WcsToTrackerCoord(wcsMouse);
-                // 矩形の起点を作成
-                var left_bottom = CalcOrigin(point);
-
-                foreach (var pointRad in FindEnabledElements(point)) {
-                    // TCS上の点放射座標を算出
-                    var tcs_point_rad = GeometryHelper.MovePoint(left_bottom, pointRad.PositionX, pointRad.PositionY);
-                    // The square's corners are (−margin,+margin) and (+margin,−margin) around the
-                    // element, a side of 2×margin. With margin 3, an element at (50,50) hits on
-                    // (47..53, 47..53).
-                    var left_bottom_point = GeometryHelper.MovePoint(tcs_point_rad, -margin, margin);
-                    var right_top_point = GeometryHelper.MovePoint(tcs_point_rad, margin, -margin);
-
-                    // 四角判定
-                    if (RectContains(left_bottom_point, right_top_point, tcs_mouse)) {
-                        // The first enabled element in Elements order whose square contains the
-                        // mouse is recorded. A miss clears HitElement to null, so it never keeps a
-                        // stale element.
-                        HitElement = pointRad;
-                        return true;
-                    }
-                }
-            }
-            HitElement = null;
-            return false;
+                hits.AddRange(FindHitElements(point, tcs_mouse, margin));
+            }
+            // All enabled elements under the mouse are recorded in Elements order, and HitElement
+            // is the first of them. A miss leaves both empty, so neither keeps a stale element.
+            HitElements = hits.ToArray();
+            HitElement = hits.FirstOrDefault();
+            return HitElement != null;
         }
 
         /// <summary>最小外接矩形の候補点のうち有効な点を返す。</summary>
@@ -193,6 +184,30 @@
             return GeometryHelper.MovePoint(position, obj.ObjectGroupPos.X, obj.ObjectGroupPos.Y);
         }
 
+        /// <summary>マウス位置にヒットする有効な点放射エレメントを抽出する</summary>
+        /// <param name="obj">点放射オブジェクト</param>
+        /// <param name="tcsMouse">TCS上のマウス座標</param>
+        /// <param name="margin">ヒットマージン</param>
+        private System.Collections.Generic.IEnumerable<PointRadiationElement> FindHitElements(PointRadiationObject obj, Point tcsMouse, int margin) {
+            ThrowIf.Null(obj, nameof(obj));
+            // 矩形の起点を作成
+            var left_bottom = CalcOrigin(obj);
+
+            foreach (var pointRad in FindEnabledElements(obj)) {
+                // TCS上の点放射座標を算出
+                var tcs_point_rad = GeometryHelper.MovePoint(left_bottom, pointRad.PositionX, pointRad.PositionY);
+                // The square's corners are (−margin,+margin) and (+margin,−margin) around the
+                // element, a side of 2×margin. With margin 3, an element at (50,50) hits on
+                // (47..53, 47..53).
+                var left_bottom_point = GeometryHelper.MovePoint(tcs_point_rad, -margin, margin);
+                var right_top_point = GeometryHelper.MovePoint(tcs_point_rad, margin, -margin);
+
+                // 四角判定
+                if (RectContains(left_bottom_point, right_top_point, tcsMouse))
+                    yield return pointRad;
+            }
+        }
+
         /// <summary>オブジェクトの有効な点放射エレメントを抽出する</summary>
         /// <param name="obj">点放射オブジェクト</param>
         private System.Collections.Generic.IEnumerable<PointRadiationElement> FindEnabledElements(PointRadiationObject obj) {
